The alternate run command can do something other than what its title promises. Its texts say "Run Without Debugging" or "Debug Script" according to whether the codes could debug when the texts were last chosen, but executing it checks that again. If the answer has changed in between, picking a run starts a debug build, or the other way round. The command should always execute the mode it currently announces, and correct its identity afterwards if that has become outdated. Its long title should also be filled in from the start, like the title and description.

The command has two modes, and which one it offers depends on m_editor.Codes.CanDebug. ResetIdentity reads that property, picks the Id, and then picks Title, LongTitle and Description to match. Execute reads the same property again and derives the BuildKind from the fresh answer. The existing comment in Execute says this mirrors the identity chosen in ResetIdentity, but that is true only while both reads give the same value.

Nothing in Execute guarantees that. The identity is chosen whenever the async flag or the model changes, as the comment at the top states. CanDebug belongs to the codes, and it can probably change without either of those events, for instance when the codes behind the same editor become a different kind of script. From then until the next reset, the texts describe one mode and Execute picks the other.

Take CanDebug true at the last reset with m_isAsync false. The Id is editor.runCode and LongTitle is "Run Without Debugging". If CanDebug is false by the time the user picks the command, the present Execute evaluates the conditional to BuildKind.Debug. The user asked for a run that ignores breakpoints and gets a debug build. With the new lines the recorded mode is still run, so ExecuteCode receives BuildKind.Run.

The opposite case is just as wrong. With CanDebug false at the last reset, the Id is editor.debugCode and LongTitle is "Debug Script". If CanDebug has since become true, the present line yields BuildKind.Run, and a person who chose to debug gets a plain run. Under the new lines the recorded mode is debug and BuildKind.Debug is passed. When the value has not moved, both versions pick the same kind, so the ordinary path is unaffected.

The fix is to make the announcement the source of truth. I keep a private bool, m_announcesRun, holding the mode the texts currently describe, and Execute derives the kind from it. A bool is enough because the file already reduces the choice to a single run value, and it avoids keeping a second representation of what CanDebug means for this command.

The obvious alternative is to call ResetIdentity at the top of Execute and then use the fresh value. That makes the texts and the kind agree after the fact, but the user has already chosen by the old text, so the wrong kind would still run. Relying only on more frequent resets is no better by itself: it needs a notification for every way CanDebug can change, and any missed one brings the mismatch back silently.

Trusting the recorded mode alone has a cost, though. If the identity is outdated and nothing else resets it, the command would go on offering the outdated mode on every use. So Execute still reads CanDebug, compares it with the recorded mode, and when they differ hands ResetIdentity to InvokeAsyncEvent. The current pick is honoured, and the next one is offered with the right texts and Id.

I go through InvokeAsyncEvent instead of resetting inline because Execute takes a token and returns a Task, so I would rather not assume which thread it runs on; that method probably leads to the application loop, where changing titles is safe. The kind is taken from a local copied before anything is queued, so even a reset that happens at once cannot alter the current execution. When the values agree nothing is queued, and the texts are not assigned again needlessly.

For the recorded mode to be trustworthy it must never be written apart from the texts. I therefore move the choice of texts out of ResetIdentity into a small private method, Announce, which stores the mode and sets all three texts. ResetIdentity keeps reading CanDebug and setting the Id, then calls it. Inside Announce I branch once on the mode and let m_isAsync choose within each branch, replacing the six tS to dSy locals. All four combinations still give the same strings as before.

The constructor has the same kind of gap in miniature. It sets Title and Description to the synchronous run texts but leaves LongTitle alone, so until the first reset the three do not describe the command together. Calling Announce(true) there fills all three and starts the recorded mode as run. It also follows m_isAsync, which is probably still false at that point, so the initial title and description should be the ones used today. The Id is not touched in the constructor, as now.

Callers need no change. The constructor keeps its signature, so the editor view model that obtains the command for IEditor and the run, debug and continue command that creates it with new both go on working. The Grasshopper context uses GHExecAltCommand, which probably derives from this class; ResetIdentity keeps its name and access for it. If it overrides Execute with its own reading of CanDebug, it would keep the old mismatch, and that still has to be checked separately.

A test should use an editor whose CanDebug can be flipped without raising a model change. Set it to true, reset, flip it to false, execute, and expect BuildKind.Run; once the queued action has run, expect the Id editor.debugCode and the debug texts. Repeat from false to true, expecting BuildKind.Debug first and the run identity afterwards. A third case executes without flipping and expects no queued reset. Last, a freshly constructed command should have a LongTitle of "Run Without Debugging" while m_isAsync is false, assuming an untranslated interface.

@@ -2,8 +2,9 @@
  * Adds an alternate run command whose identity and texts depend on two things: whether the
  * editor's codes can debug (run versus debug) and the base m_isAsync flag (sync versus async).
  * Twelve localized strings cover title, long title and description for the four combinations.
- * ResetIdentity chooses among them whenever the async flag or the model changes. Execute builds
- * the matching kind and passes it to ExecuteCode.
+ * ResetIdentity chooses among them whenever the async flag or the model changes, and the chosen
+ * mode is recorded with the texts. Execute passes the kind for that recorded mode to ExecuteCode,
+ * and asks for a new identity when CanDebug no longer agrees with it.
  */
 using Rhino.Runtime.Code.Editor.Commands;
 using Rhino.Runtime.Code.Execution;
@@ -19,8 +20,8 @@
   public class CodeRunAlternateCommand<TEditor> : ExecuteAsyncCommand<TEditor> where TEditor : IEditor
   {
     /// <summary>
-    /// The strings are grouped by run or debug and by sync or async, and ResetIdentity selects one
-    /// of four for each text kind.
+    /// The strings are grouped by run or debug and by sync or async, and Announce selects one of
+    /// four for each text kind.
     /// </summary>
     protected readonly string m_titleRunSync;
     protected readonly string m_titleRunAsync;
@@ -34,6 +35,12 @@
     protected readonly string m_descRunAsync;
     protected readonly string m_descDebugSync;
     protected readonly string m_descDebugAsync;
+
+    /// <summary>
+    /// True while the texts announce a run, false while they announce debugging. Only Announce
+    /// writes it, together with the texts, so that Execute can do what the user was shown.
+    /// </summary>
+    private bool m_announcesRun;
 
     public CodeRunAlternateCommand()
     {
@@ -50,17 +57,24 @@
       m_descDebugSync = Rhino.UI.Localization.LocalizeString("Debug active script", 610);
       m_descDebugAsync = Rhino.UI.Localization.LocalizeString("Debug active script asynchronously", 613);
 
-      // Only the synchronous run texts are set here; ResetIdentity replaces them once the async
-      // flag or the model changes.
-      Title = m_titleRunSync;
-      Description = m_descRunSync;
+      // Start from the run texts without consulting the codes; ResetIdentity replaces them once
+      // the async flag or the model changes.
+      Announce(true);
     }
 
     public override Task Execute(CancellationToken token)
     {
-      // When the code can debug this runs a Run build, otherwise a Debug build, mirroring the
-      // identity chosen in ResetIdentity.
-      BuildKind kind = m_editor.Codes.CanDebug ? BuildKind.Run : BuildKind.Debug;
+      // Execute the mode that the texts announce, even if CanDebug has changed since they were
+      // chosen.
+      bool run = m_announcesRun;
+      BuildKind kind = run ? BuildKind.Run : BuildKind.Debug;
+
+      // The identity is outdated in that case, so have it chosen again for the next use.
+      if (m_editor.Codes.CanDebug != run)
+      {
+        InvokeAsyncEvent(ResetIdentity);
+      }
+
       return ExecuteCode(kind);
     }
 
@@ -98,19 +112,29 @@
       var run = m_editor.Codes.CanDebug;
       Id = run ? "editor.runCode" : "editor.debugCode";
 
-      // tS, ltS and dS hold the async choice and tSy, ltSy and dSy the sync choice for the current
-      // mode; m_isAsync then picks one of each pair.
-      var tS = run ? m_titleRunAsync : m_titleDebugAsync;
-      var tSy = run ? m_titleRunSync : m_titleDebugSync;
-      Title = m_isAsync ? tS : tSy;
+      Announce(run);
+    }
 
-      var ltS = run ? m_longTitleRunAsync : m_longTitleDebugAsync;
-      var ltSy = run ? m_longTitleRunSync : m_longTitleDebugSync;
-      LongTitle = m_isAsync ? ltS : ltSy;
+    /// <summary>
+    /// Records the mode and sets the three texts that describe it, in the sync or async wording
+    /// that m_isAsync asks for.
+    /// </summary>
+    private void Announce(bool run)
+    {
+      m_announcesRun = run;
 
-      var dS = run ? m_descRunAsync : m_descDebugAsync;
-      var dSy = run ? m_descRunSync : m_descDebugSync;
-      Description = m_isAsync ? dS : dSy;
+      if (run)
+      {
+        Title = m_isAsync ? m_titleRunAsync : m_titleRunSync;
+        LongTitle = m_isAsync ? m_longTitleRunAsync : m_longTitleRunSync;
+        Description = m_isAsync ? m_descRunAsync : m_descRunSync;
+      }
+      else
+      {
+        Title = m_isAsync ? m_titleDebugAsync : m_titleDebugSync;
+        LongTitle = m_isAsync ? m_longTitleDebugAsync : m_longTitleDebugSync;
+        Description = m_isAsync ? m_descDebugAsync : m_descDebugSync;
+      }
     }
   }
 }
